The sale levels on the print record can only be reached through separately numbered members, so a layout that prints the level a user picks has to carry its own long selection code. Prices make this worse: levels 1 to 5 are whole numbers and 6 to 10 are doubles. Let callers ask the record for a sale price, sale percentage or sale date (the date value or its text) by level number. Prices should come back in one type that keeps whole amounts exact. A number with no such level must fail clearly, and existing members must stay as they are.

The record is a flat set of auto-properties, and its header says so: the object is only filled and read. That works while the printing code knows in advance which column it wants. It stops working well when the level is a value, for instance a price level picked for one printout, because C# has no cheap way to turn the number 7 into K_MablagFrosh7.

The sale price series is where this hurts most. The comment on K_MablagFrosh1 admits that the first five members are Int64 and the last five are double, and that any code walking all ten by number must handle both types. That pushes a quirk of the record onto every reader of it. The record is the one place that knows the types, so it is the right place to settle the difference.

Take a record with K_MablagFrosh2 at 1250000 and K_MablagFrosh7 at 1310000.5. Today a caller holding the level in a variable writes its own ten-way switch and also picks a common type. If it picks Int64, level 7 needs an explicit cast and prints as 1310000, silently losing the half. With the new method, K_GetMablagFrosh(2) gives 1250000 and K_GetMablagFrosh(7) gives 1310000.5, both as decimal.

I choose decimal as the common type on purpose. Double looks natural since half the series already uses it, but it cannot hold every Int64. An amount of 9007199254740993 in K_MablagFrosh1 becomes 9007199254740992 once widened to double, while decimal holds it exactly. Returning object would keep both original types, but then each caller is back to testing which one it received.

Decimal has its own cost on the double half. The explicit cast from double keeps at most 15 significant digits, so 9007199254740991 stored in K_MablagFrosh6 comes back as 9007199254740990. It also throws OverflowException for NaN, infinity or a value beyond decimal's range. Real prices are probably far below either limit, but the method's comment should state both, so that nobody assumes the double levels are as exact as the whole-number ones.

Retyping K_MablagFrosh1 to K_MablagFrosh5 as double, or the later five as Int64, would remove the mismatch at its source. I reject that because the record is filled by a Dapper query, through Query<axKalahaPrint>, and handed on as a list by LoadPrintFaktorKala. Changing a property type could alter how columns are converted and what existing layouts receive. Reading the members through a method leaves every stored value alone.

Percentages and dates belong in the same change, because a printout that picks a level by number probably wants the figures that go with it. K_DarsadFroush1 to K_DarsadFroush5 are all double, so that method needs no conversion and simply returns the chosen member. The sale dates come as ten pairs, a DateTime and a string for each number, so they need one method for each half of the pair.

I keep the two date methods separate and do not derive one from the other. The record does not tie a date to its text, so an unset date reads DateTime.MinValue while its string is null, and the two can disagree. If K_GetDateForushStr formatted the DateTime whenever the string was null, it would have to guess a calendar and a format, and it would print a date for a level that has none. So for a record where K_Date4ForushStr is null, K_GetDateForushStr(4) returns null, just as the property does.

An unknown number needs a firm answer. Returning 0 for a price or percentage would look exactly like an unset member, and a wrong level would then print as a plausible zero. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. K_GetMablagFrosh(0) and K_GetMablagFrosh(11) both fail this way, while an existing level that was never filled still returns 0.

The series differ in length, and callers have to know it. Prices and dates run from 1 to 10, while percentages stop at 5, so K_GetDarsadFroush(6) throws even though K_GetMablagFrosh(6) is valid. A loop over ten levels must therefore stop asking for percentages after the fifth. Inventing a value for levels 6 to 10 would be worse, because the record holds no such figure.

K_MablagFrosh61 sits directly after the percentages and could be mistaken for another step in the price series. It stays outside numbered access: it is not level 61, and the range check rejects 61 like any other number above 10. Its own property remains the way to read it.

I want methods and not computed properties or an indexer. Dapper fills settable members by name, so methods do not disturb the mapping, and a layout that binds to properties probably keeps the same field list it has now. An indexer would also have to choose one series to stand for the whole record, which makes no sense with several numbered series. The K_ prefix keeps the new names with the item data they read, and each method sits in its own region straight after the series it covers.

Some comments have to move with the code. The header states that every member is an auto-property without logic, which stops being true, so it should separate the data members from the reading methods while still saying that nothing validates stored values. The K_MablagFrosh1 comment should no longer tell callers to handle both types themselves, and the comment on the date pairs should point to the methods that read them by number.

The likely mistake in long switches like these is a slip such as case 8 returning member 7, and the compiler will not notice it. A test should give all ten prices, all ten dates, all ten date strings and all five percentages distinct values and compare each method's answer for every number with the matching property. It should also pin the fraction on a level above 5, the exact large whole amount on level 1, null for an unset date string, and the exception at 0 and at one past the end of each series.

@@ -1,8 +1,9 @@
 /*
  * Carries one flattened record for printing, made of item data under the K_ prefix and then two
- * groups of unit data under V1_ and V2_, as the region headers name them. Every member is an
- * auto-property without logic, so the object is only filled and read; nothing computes or
- * validates a value or keeps members consistent with each other. Unset strings stay null, numbers
+ * groups of unit data under V1_ and V2_, as the region headers name them. The data members are
+ * auto-properties without logic. The K_Get methods compute nothing new; they only read one member
+ * of a numbered sale series, chosen by its number. Nothing validates a stored value or keeps
+ * members consistent with each other. Unset strings stay null, numbers
  * zero, bools false and DateTime members DateTime.MinValue, and whoever fills the record must
  * allow for these defaults when printing.
  */
@@ -138,7 +139,7 @@
         #region [>---< MablagFrosh1 >---<]
         /// <summary>
         /// K_MablagFrosh1 to K_MablagFrosh5 are Int64, while K_MablagFrosh6 to K_MablagFrosh10 are
-        /// double, so code that walks all ten by number must handle both types.
+        /// double. K_GetMablagFrosh reads any of the ten by number as one type.
         /// </summary>
         public Int64 K_MablagFrosh1 { get; set; }
         #endregion
@@ -184,6 +185,32 @@
         public double K_MablagFrosh10 { get; set; }
         #endregion
 
+        #region [>---< GetMablagFrosh >---<]
+        /// <summary>
+        /// Returns K_MablagFrosh1 to K_MablagFrosh10 by number. Decimal holds every Int64 exactly;
+        /// the double members 6 to 10 keep at most 15 significant digits, and a double that
+        /// decimal cannot hold throws OverflowException.
+        /// </summary>
+        public decimal K_GetMablagFrosh(int shomare)
+        {
+            switch (shomare)
+            {
+                case 1: return K_MablagFrosh1;
+                case 2: return K_MablagFrosh2;
+                case 3: return K_MablagFrosh3;
+                case 4: return K_MablagFrosh4;
+                case 5: return K_MablagFrosh5;
+                case 6: return (decimal)K_MablagFrosh6;
+                case 7: return (decimal)K_MablagFrosh7;
+                case 8: return (decimal)K_MablagFrosh8;
+                case 9: return (decimal)K_MablagFrosh9;
+                case 10: return (decimal)K_MablagFrosh10;
+                default:
+                    throw new ArgumentOutOfRangeException("shomare", shomare, "The number must be from 1 to 10.");
+            }
+        }
+        #endregion
+
         #region [>---< SodDarsad >---<]
         /// <summary>
         /// These doubles have no bounds; any value, including a negative one, is stored as given.
@@ -294,6 +321,26 @@
 
         #region [>---< DarsadFroush5 >---<]
         public double K_DarsadFroush5 { get; set; }
+        #endregion
+
+        #region [>---< GetDarsadFroush >---<]
+        /// <summary>
+        /// Returns K_DarsadFroush1 to K_DarsadFroush5 by number. This series stops at 5, unlike the
+        /// ten sale prices and sale dates.
+        /// </summary>
+        public double K_GetDarsadFroush(int shomare)
+        {
+            switch (shomare)
+            {
+                case 1: return K_DarsadFroush1;
+                case 2: return K_DarsadFroush2;
+                case 3: return K_DarsadFroush3;
+                case 4: return K_DarsadFroush4;
+                case 5: return K_DarsadFroush5;
+                default:
+                    throw new ArgumentOutOfRangeException("shomare", shomare, "The number must be from 1 to 5.");
+            }
+        }
         #endregion
 
         #region [>---< MablagFrosh61 >---<]
@@ -432,7 +479,8 @@
         #region [>---< Date1Forush >---<]
         /// <summary>
         /// Ten DateTime and string pairs, numbered 1 to 10, follow the same pattern as the three
-        /// pairs above; unset ones read DateTime.MinValue and null.
+        /// pairs above; unset ones read DateTime.MinValue and null. K_GetDateForush and
+        /// K_GetDateForushStr read either half of a pair by number.
         /// </summary>
         public DateTime K_Date1Forush { get; set; }
         #endregion
@@ -511,6 +559,55 @@
 
         #region [>---< Date10ForushStr >---<]
         public string K_Date10ForushStr { get; set; }
+        #endregion
+
+        #region [>---< GetDateForush >---<]
+        /// <summary>
+        /// Returns K_Date1Forush to K_Date10Forush by number, DateTime.MinValue when unset.
+        /// </summary>
+        public DateTime K_GetDateForush(int shomare)
+        {
+            switch (shomare)
+            {
+                case 1: return K_Date1Forush;
+                case 2: return K_Date2Forush;
+                case 3: return K_Date3Forush;
+                case 4: return K_Date4Forush;
+                case 5: return K_Date5Forush;
+                case 6: return K_Date6Forush;
+                case 7: return K_Date7Forush;
+                case 8: return K_Date8Forush;
+                case 9: return K_Date9Forush;
+                case 10: return K_Date10Forush;
+                default:
+                    throw new ArgumentOutOfRangeException("shomare", shomare, "The number must be from 1 to 10.");
+            }
+        }
+        #endregion
+
+        #region [>---< GetDateForushStr >---<]
+        /// <summary>
+        /// Returns K_Date1ForushStr to K_Date10ForushStr by number. The string is returned as
+        /// stored; a null one is not rebuilt from its DateTime.
+        /// </summary>
+        public string K_GetDateForushStr(int shomare)
+        {
+            switch (shomare)
+            {
+                case 1: return K_Date1ForushStr;
+                case 2: return K_Date2ForushStr;
+                case 3: return K_Date3ForushStr;
+                case 4: return K_Date4ForushStr;
+                case 5: return K_Date5ForushStr;
+                case 6: return K_Date6ForushStr;
+                case 7: return K_Date7ForushStr;
+                case 8: return K_Date8ForushStr;
+                case 9: return K_Date9ForushStr;
+                case 10: return K_Date10ForushStr;
+                default:
+                    throw new ArgumentOutOfRangeException("shomare", shomare, "The number must be from 1 to 10.");
+            }
+        }
         #endregion	
 
         #region [>---< CodeTozinBascol >---<]
